The event frame generation pane exposes a start time and an end time, but setting them does nothing: samples are always generated for yesterday, and the report always says so. Anyone who needs sample data for another period cannot get it.

Generation should use the range held by the pane when Execute is called, and the report should name any range other than the default. A range with a blank or unreadable time, or whose start is not before its end, should leave the pane invalid with the reason shown, and should fail the run if set later. The default range and its text stay as they are.

StartTime and EndTime are public, settable properties, and the constructor fills them with "y" and "t". That looks like an option, yet CreateEventFrames builds its Simulation with the literals "y" and "t" and never reads either property. The two pairs of values happen to agree, so the gap stays hidden until somebody assigns something else. At that point the assignment is silently lost, which is worse than having no property at all.

The report has the same blind spot. Prepare writes a fixed sentence saying that all the Event Frames fit in the previous day. That is right today only because the range cannot move. Once the properties count, the sentence has to follow them, or the pane would promise one period and fill another.

Take StartTime "t-7d" with EndTime "t". Under the present lines the Simulation still receives "y" and "t", and the report still speaks of the previous day. Under the new lines the Simulation receives "t-7d" and "t", and the report reads: All these Event Frames will fit between "t-7d" and "t". With the untouched defaults, the Simulation gets the same two strings as before and the report keeps its wording to the letter.

The smallest fix would be to have CreateEventFrames read the properties directly. I don't like that, because it runs on a thread-pool thread while the properties belong to a pane living on the UI thread. A change made just after Execute could then slip into a run that has already begun, or even land between the two reads. Instead I pass both strings as arguments through the delegate, so Execute reads them once, before BeginInvoke returns. The delegate type and CreateEventFrames gain two leading string parameters. EndInvoke takes only the out parameter and the async result, so the callback's collection of the exception needs no change.

I keep the values as strings all the way through instead of resolving them to timestamps first. startSimulation takes its override times as strings, and relative expressions such as "y" are most useful when they are interpreted at the time of the run. If the pane sits open past midnight, the default should still mean yesterday at the moment of execution. So the parsing I add serves only to check the range, and its results are thrown away.

Opening the range to callers does mean that bad values become possible. A start that cannot be parsed, or one that falls on or after the end, makes no sense for generation, and I can't tell from here how well the simulation copes with either. I would rather refuse such a range with a clear sentence. AFTime comes from the time namespace this code already imports, and its TryParse gives me the check without throwing. The comparison uses UtcTime so that a daylight-saving shift cannot confuse the order.

Blank strings get refused explicitly before the parser sees them. I don't want to depend on whether the parser treats a blank as an error or as the current time, since an accidental "now" would be a surprising end to a range. The error names the value in quotes, so a blank one shows up as an empty pair of quotes and is easy to spot. Equal times are refused too, because an empty range has room for nothing.

For the reversed pair "t" and "y", the present lines ignore both values, declare the pane valid and generate yesterday's data. The new Prepare writes that the start time "t" must be earlier than the end time "y", and sets IsValid to false. It still returns true. The wizard's reaction to a false return needs checking in the base class, whereas an invalid pane that stays up with its explanation is clearly what I want. Calling Prepare again after the range is corrected sets IsValid back to true by the ordinary path.

Prepare alone is not quite enough, since the properties can still be assigned between it and Execute. CreateEventFrames therefore applies the same check to the strings it was handed and puts an ArgumentException in ex when they fail. That reuses the channel the simulation's own errors already travel through, so no second reporting path is needed. The return value remains 0, as the existing comment says. I considered having Execute return false instead, but it always returns true today and I would be guessing at how the wizard treats the other answer.

Both checks share one static helper, which depends on no instance state and hands back an error text. The literals "y" and "t" move into two constants, because the constructor and the choice of report wording must agree on what the default is. The wording test compares strings, not resolved times: somebody who writes yesterday as an absolute date sees that date quoted back, which is accurate. The documentation on the properties also gets split, so each one says what it controls.

Compatibility looks comfortable. The schema explorer constructs the pane with only a server name, and that constructor keeps its signature and its defaults, so the same range is generated. The delegate type is private and CreateEventFrames has no access modifier, so the altered signatures stay inside the class. Only code that already assigns the properties would notice a difference, and it would finally get what it asked for.

Tests should pin the default case first: the strings "y" and "t" reach the simulation and the report text is unchanged. Next, a custom pair should reach the simulation verbatim and be quoted in the report. Then a blank start, an unreadable end, equal times and a reversed pair should each leave IsValid false with the matching message. Last, a range spoiled after Prepare should come out of CreateEventFrames as an exception without a Simulation being built, and properties changed once Execute has returned should have no effect on that run.

@@ -25,9 +25,15 @@
   {
     #region Public properties and fields        
     /// <summary>
-    /// Set to the AF relative times "y" and "t" (yesterday and today) by the constructor.
+    /// Start of the range to generate Event Frames for, as an AF time string. The constructor sets
+    /// it to "y" (midnight yesterday). It must resolve to a time before EndTime.
     /// </summary>
     public string StartTime { get; set; }
+
+    /// <summary>
+    /// End of the range to generate Event Frames for, as an AF time string. The constructor sets
+    /// it to "t" (midnight today).
+    /// </summary>
     public string EndTime { get; set; }
     #endregion
 
@@ -50,8 +56,8 @@
       // UI thread.
       delegateThreadFinished = ThreadFinished;
 
-      StartTime = "y";
-      EndTime = "t";     
+      StartTime = DefaultStartTime;
+      EndTime = DefaultEndTime;
     }
 
     #endregion
@@ -67,6 +73,10 @@
 
     private string Caption = "Generate Sample Data";
 
+    // AF relative times for midnight yesterday and midnight today.
+    private const string DefaultStartTime = "y";
+    private const string DefaultEndTime = "t";
+
     #endregion
 
     #region Prepare/Execute methods
@@ -80,11 +90,28 @@
     /// <inheritdoc />
     public override bool Prepare()
     {
+      string timeRangeError;
+
+      // An unusable range leaves the pane invalid, with the reason in the report.
+      if (!TryCheckTimeRange(StartTime, EndTime, out timeRangeError))
+      {
+        tbReport.Text = string.Format("Sample Event Frames cannot be generated.\r\n\r\n{0}\r\n", timeRangeError);
+        IsValid = false;
+
+        return true;
+      }
+
+      bool isDefaultRange = StartTime == DefaultStartTime && EndTime == DefaultEndTime;
+      string timeRange = isDefaultRange
+        ? "All these Event Frames will fit in the previous day (designated as between midnight yesterday and midnight today.)"
+        : string.Format("All these Event Frames will fit between \"{0}\" and \"{1}\".", StartTime, EndTime);
+
       tbReport.Text = string.Format
        (
         "By clicking on \"Execute\" below sample Event Frames will be generated. " +
-        "All these Event Frames will fit in the previous day (designated as between midnight yesterday and midnight today.) " +
-        "They are meant to be used with the sample queries found in the PI SQL Query Compendium.\r\n"
+        "{0} " +
+        "They are meant to be used with the sample queries found in the PI SQL Query Compendium.\r\n",
+        timeRange
        );
 
       // The base setter raises IsValidChanged only when the value actually changes.
@@ -97,9 +124,12 @@
     public override bool Execute()
     {
       // Runs CreateEventFrames on a thread-pool thread. The delegate itself is passed as the async
-      // state so the callback can recover it and call EndInvoke.
+      // state so the callback can recover it and call EndInvoke. The range is read here, so later
+      // changes to the properties do not affect a run that has already started.
       createEventFramesAsynchronously.BeginInvoke
       (
+        StartTime,
+        EndTime,
         out exception,
         new AsyncCallback(CreateEventFramesCallback),
         createEventFramesAsynchronously);
@@ -112,11 +142,20 @@
 
     #region Event frame generation
 
-    int CreateEventFrames(out Exception ex)
-    {
+    int CreateEventFrames(string startTime, string endTime, out Exception ex)
+    {
+      string timeRangeError;
+
       ex = null;
 
-      Simulation simulation = new Simulation("EventFrameSamplesConfig_NuGreen.xml", serverName, "y", "t");
+      // The range may have been changed since Prepare checked it.
+      if (!TryCheckTimeRange(startTime, endTime, out timeRangeError))
+      {
+        ex = new ArgumentException(timeRangeError);
+        return 0;
+      }
+
+      Simulation simulation = new Simulation("EventFrameSamplesConfig_NuGreen.xml", serverName, startTime, endTime);
 
       // Errors inside the simulation come back through ex rather than being thrown, so the result
       // is always 0.
@@ -125,7 +164,35 @@
       return 0;
     }
 
-    private delegate int CreateEventFramesAsynchronously(out Exception exception);
+    /// <summary>
+    /// Checks that both ends are AF times and that the start comes before the end. Relative times
+    /// are resolved against the current time.
+    /// </summary>
+    private static bool TryCheckTimeRange(string startTime, string endTime, out string error)
+    {
+      AFTime start;
+      AFTime end;
+
+      error = null;
+
+      // Blank times are refused here rather than left to the parser.
+      if (string.IsNullOrWhiteSpace(startTime) || !AFTime.TryParse(startTime, out start))
+      {
+        error = string.Format("The start time \"{0}\" is not a valid AF time.", startTime);
+      }
+      else if (string.IsNullOrWhiteSpace(endTime) || !AFTime.TryParse(endTime, out end))
+      {
+        error = string.Format("The end time \"{0}\" is not a valid AF time.", endTime);
+      }
+      else if (start.UtcTime >= end.UtcTime)
+      {
+        error = string.Format("The start time \"{0}\" must be earlier than the end time \"{1}\".", startTime, endTime);
+      }
+
+      return error == null;
+    }
+
+    private delegate int CreateEventFramesAsynchronously(string startTime, string endTime, out Exception exception);
     private delegate void DelegateThreadFinished();
     private delegate void UpdateTheUI();
 
